The script editor lists compile errors as text such as "(12,5): CS1002 ; expected", but nothing happens when you pick one. In a longer script you have to count lines by hand to find the fault. Double-clicking an error, or pressing Enter on it, should move the editor's caret to that line and column and scroll it into view. This should also be callable from code so tests can check it.

Entries without a place in the source should be left alone. These are the "no class derives" line and exception messages. The error entries must stay plain strings as they are today.

Today `Compile` clears `errorListBox`. For each non-warning `CompilerError` it adds a formatted string built from `error.Line`, `error.Column`, `error.ErrorNumber` and `error.ErrorText`. The list box has no event handlers in `InitializeComponent`, only its dock, colour and name. Once the string is formatted, the numeric position is gone. The editor knows where each error is but gives no way to get there. That is the gap to close.

The first idea the code suggests is to add the `CompilerError` objects themselves to the list box and let `ToString` or a format handle the display. I can't do that. The public `Errors` property hands out `errorListBox.Items`, and the script tests cast `Errors[0]` to `string` and look for "CS0103" in it. The entries have to stay the exact strings they are now. A second option is to parse "(line,col)" back out of the entry text. That is fragile, because an exception message caught in `CompileButtonClick` could in principle start with a parenthesis too.

So I'll keep a private list of positions beside the list box items. It gets one `Point` per listed compile error, with the column in X and the line in Y. It is cleared right after `errorListBox.Items.Clear()` and filled at the same spot where each error string is added. Compile errors are always the first entries after a clear. Their list box indices therefore match the position list indices exactly. Anything added later lands at an index at or past the end of the position list: the "No class derives from" line, or an exception message added by the button handler. A simple bounds check then tells me the entry has no place.

I'll add a public `GoToError(int index)` that returns whether the caret moved. This lets tests drive it without faking mouse events. The double-click handler and the Enter key handler both call it with `errorListBox.SelectedIndex`. With nothing selected that index is -1, which fails the bounds check and returns false. On Enter I set `e.Handled` to the result, so the key is only swallowed when something actually happened.

Converting to a character index needs care. `CompilerError` counts lines and columns from 1. A line of 0 means the error has no location, such as an error about a missing referenced assembly, so I treat Y below 1 as "no place". I take `sourceTextBox.Lines` and reject a line beyond its length. `GetFirstCharIndexFromLine(line - 1)` gives the start. Because `WordWrap` is false, physical and logical lines coincide, so the index is right. I still check for a -1 result defensively. The column offset is clamped between 0 and the length of that line.

The clamping matters because the user can keep typing after a compile. `SourceTextBoxTextChanged` copies edits into the options but does not recompile. Stored positions can then point past the end of a shortened line or past the last line. The caret should land somewhere sensible or not move at all, and never throw. Then I call `Focus`, `Select(start + offset, 0)` and `ScrollToCaret`, so the editor shows the spot.

Two examples. Take a script whose line 5 reads `int x = y;` with `y` at column 17. Compiling lists "(5,17): CS0103 The name 'y' does not exist in the current context". Today, double-clicking that entry does nothing. With the new lines, `GoToError(0)` finds Point(17, 5), gets the start of line index 4, adds offset 16, puts the caret right before `y` and returns true. Second example: a script that compiles cleanly but has no class deriving from the script type. Here the list holds only "No class derives from …" at index 0 and the position list is empty, so `GoToError(0)` returns false and the caret stays where it is.

Nothing else changes. The error strings, their order, the logged messages, the return value of `Compile` and the active-script handling stay the same. `Errors` still returns the same collection of strings, so existing callers and tests see the same results. The constructor's automatic compile also fills the positions, so a saved script with errors can be navigated straight away. The header comment at the top of the file describes the editor's behaviour, so I'll add a sentence about the navigation there. The comment about clearing first is still true, since the count check is untouched.

For the new import: `List<Point>` needs `System.Collections.Generic`. `Point` is already available from `System.Drawing`, which the file imports. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is also imported. The event hookups go into `InitializeComponent` next to the list box's other settings, in the same style as `sourceTextBox.TextChanged` and `compileButton.Click`.

A test should pin down several cases. After a failing compile with a known undefined name, `GoToError(0)` returns true and the text box's `SelectionStart` equals the offset of that name. `GoToError` on the "No class derives" entry returns false. An index of -1 or one past the end returns false. After shortening the source below the error's line without recompiling, the call returns false rather than throwing.

@@ -4,10 +4,12 @@
  * program's script type accepts becomes the active user script. The constructor compiles at once
  * when the stored script is not blank, so a saved script is active without pressing the button.
  * Each compile clears the error list first; errors go to the list and the logger, and warnings are
- * dropped.
+ * dropped. Double-clicking a compile error, or pressing Enter on it, moves the editor's caret to
+ * the error's line and column.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LORREVEX.Framework.Interface;
@@ -30,6 +32,11 @@
         /// Set only by a successful Compile; a failed compile leaves the earlier script active.
         /// </summary>
         private object activeUserScript;
+        /// <summary>
+        /// The place of each listed compile error, column in X and line in Y, in the order of the
+        /// error list; entries without a place in the source have none here.
+        /// </summary>
+        private readonly List<Point> errorPositions = new List<Point>();
 
         public ScriptEngine(MainForm mainForm, ScriptEngineOptions scriptEngineOptions, Type interfaceType)
         {
@@ -78,6 +85,7 @@
             // Clearing comes first because the number of entries in this list decides success
             // below.
             errorListBox.Items.Clear();
+            errorPositions.Clear();
             Type scriptType = mainForm.Program.ScriptType;
             CompilerParameters parameters = new CompilerParameters();
             // No assembly file is written; the compiled assembly is loaded into the running
@@ -108,6 +116,7 @@
                     // Only errors are listed, so a script with warnings alone still activates; an
                     // entry reads like "(12,5): CS1002 ; expected".
                     errorListBox.Items.Add(string.Format("({0},{1}): {2} {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText));
+                    errorPositions.Add(new Point(error.Column, error.Line));
                 }
             }
             if (errorListBox.Items.Count > 0)
@@ -161,6 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the editor's caret to the place of a compile error in the error list.
+        /// </summary>
+        /// <param name="index">The index of the entry in the error list.</param>
+        /// <returns>The entry is a compile error with a place in the source and the caret moved there.</returns>
+        public bool GoToError(int index)
+        {
+            // Compile errors come first in the list, so later entries, such as the missing class
+            // line or an exception message, lie past the end of the positions.
+            if (index < 0 || index >= errorPositions.Count)
+            {
+                return false;
+            }
+            Point position = errorPositions[index];
+            // The compiler counts from 1; line 0 means the error has no place in the source. The
+            // text may have changed since the compile, so the place is checked and clamped.
+            string[] lines = sourceTextBox.Lines;
+            if (position.Y < 1 || position.Y > lines.Length)
+            {
+                return false;
+            }
+            int lineStart = sourceTextBox.GetFirstCharIndexFromLine(position.Y - 1);
+            if (lineStart < 0)
+            {
+                return false;
+            }
+            int offset = Math.Min(Math.Max(position.X - 1, 0), lines[position.Y - 1].Length);
+            sourceTextBox.Focus();
+            sourceTextBox.Select(lineStart + offset, 0);
+            sourceTextBox.ScrollToCaret();
+            return true;
+        }
+
+        private void ErrorListBoxDoubleClick(object sender, EventArgs e)
+        {
+            GoToError(errorListBox.SelectedIndex);
+        }
+
+        private void ErrorListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = GoToError(errorListBox.SelectedIndex);
+            }
+        }
+
         #region designer
         private TextBox sourceTextBox;
         private ListBox errorListBox;
@@ -192,6 +247,8 @@
             errorListBox.Dock = DockStyle.Fill;
             errorListBox.ForeColor = Color.Red;
             errorListBox.Name = "errorListBox";
+            errorListBox.DoubleClick += ErrorListBoxDoubleClick;
+            errorListBox.KeyDown += ErrorListBoxKeyDown;
             // 
             // compileButton
             //
